The exit access point list of a visit zone does not keep track of which access points the user is working on. Refilling the list drops the focused and selected rows. Adding rows only moves to the last row and selects nothing, even though the method name promises a selection. Adding an access point that is already assigned shows it twice. After removing rows, the user is left wherever the grid happens to land. Focus and selection should follow access points by ID through refills, additions, removals and the deleted-by-another-user marking, and each ID should appear at most once.

This view holds one bound collection, `_accessPointCollection`, built in `FillControls` and set as `DataSource`. Every other row method edits that same collection. The grid itself, `gridView`, is used only to read the selection, in `GetSelectedRowsIds`, and the base `MoveLast` is called once, at the end of `AddRowsAndSelectIt`. Nothing in the view ever sets focus or selection to a particular access point. Whatever the grid does after the collection changes is what the user gets.

That produces several concrete gaps. `FillControls` always creates a new `AccessPointCollection` and rebinds, and `OnRemoveAssignCommand` always follows a removal with `OnRefreshCommand`. The refresh probably ends in a new `FillControls` call from the presenter, so each refill replaces the rows the user had focused and selected. `AddRowsAndSelectIt` appends every passed access point and then calls `MoveLast`. It selects nothing. It also appends without checking whether an ID is already present.

The duplicate case is worse than it looks. Suppose the collection holds IDs {3, 4} and `AddRowsAndSelectIt` receives a list containing ID 4. Today the collection becomes {3, 4, 4}. A later `UpdateSelectedRow` for ID 4 then reaches `Single(ap => ap.ID == accessPoint.ID)`, which throws because the ID appears twice. With the new code, the incoming access point replaces the existing row at its index. The collection stays {3, 4}, and row 4 ends up selected and focused.

Removal has a similar gap. Take a collection with IDs {3, 4, 7, 9} and a selection of 4 and 7. `GetSelectedRowsIds` returns {4, 7} and records both objects. `RemoveSelectedRow` then calls `RemoveById` for each, leaving {3, 9}, and does nothing about focus. With the new code, the smallest index among the recorded IDs, here 1, is found before anything is removed. Afterwards the method focuses and selects the access point now at `Math.Min(1, Count - 1)`, which is ID 9. If the last rows are removed, focus moves to the new last row. If the collection becomes empty, or none of the recorded IDs were in it, the method returns without touching focus.

The common piece behind all of this is locating a row by access point ID. I considered `LocateByValue` on the view. However, the bound collection already gives me what I need: the data source index is the collection index, and `gridView.GetRowHandle(index)` turns that into a row handle. A small `IndexOfAccessPoint` loop over the collection's indexer and `Count` finds the index by ID. `GetRowHandleById` returns `GridControl.InvalidRowHandle` for an unknown ID, and callers check `gridView.IsValidRowHandle` before acting. I deliberately do not use -1 as the "not found" handle, because negative handles are group rows, and -1 could be a real group row when the grid is grouped. `GridControl` needs the `DevExpress.XtraGrid` using directive, so that import becomes part of the change.

Restoring focus and selection goes through one helper, `SelectAccessPoints(ids, focusedId)`. It wraps its work in `BeginSelection`/`EndSelection` so the grid raises one selection change instead of one per row. It sets focus first, with `MakeRowVisible` so the row scrolls into view. It then clears the selection and selects each ID that still exists. Focusing before selecting matters: moving focus in a multi-select grid can reset the selection, so doing it last could undo the work. IDs that no longer exist are skipped without error. This matters after a refill from the server, where another user may have removed an assignment.

Reading the current selection as IDs goes through `GetSelectedAccessPointIds`. It uses `gridView.GetSelectedRows` and `GetRow` in the same way `GetSelectedRowsIds` does. It keeps only rows that really are `AccessPoint` objects, so a selected group row is simply skipped. I leave `GetSelectedRowsIds` itself alone. Its contract of recording objects for `RemoveSelectedRow` and returning the IDs is what the removal flow relies on, and changing its handling of odd rows is not part of this work.

In `FillControls`, the focused ID and the selected IDs are captured before the collection is replaced. The focused ID comes from `(FocusedRow as AccessPoint)?.ID`. The selected IDs are captured only when a previous collection exists. After `DataSource` is assigned, they are restored by ID. If nothing was focused or selected, as on the very first fill, the helper is not called, so a first fill behaves exactly as today. The existing comment that rows added or changed in the previous collection are dropped stays true, so I extend it rather than replace it. The restore probably relies on the grid picking up the new data source synchronously, which is the normal behaviour for a bound `BindingList`-style collection, but that is worth confirming in the running form.

In `AddRowsAndSelectIt`, the type check and its `ArgumentException` stay as they are, so an `AccessPoint` array still throws. Each passed access point is either appended or replaces the row with the same ID. Its ID is collected once, and the ID of the last passed item is remembered. If the list was empty, the method still calls `MoveLast` and returns, as today. Otherwise the passed access points become the selection, and focus goes to the last one passed. When every item is new, that is the last row, which is where `MoveLast` put focus before. The visible differences are that the previous selection is replaced by the added rows, and that a repeated ID no longer creates a second row. A list like {5, 9, 5} leaves one row for 5, updated with the last object, and focus on 5 because it was passed last.

`ShowSelectedRowInfoDeletedByAnotherUser` calls `ResetBindings` on the collection. That makes the grid rebuild its rows, which can disturb the multi-row selection. I capture the selected IDs before the reset and put focus and selection back afterwards, keeping focus on the access point that was just marked with `DeletedState`. The null behaviour stays the same: if no `AccessPoint` is focused, the method still fails when it writes `State`, just as the inline cast did.

`UpdateSelectedRow` replaces an item at the same index, which probably keeps its row handle and therefore its focus. Its use of `Single` no longer meets the duplicates that `AddRowsAndSelectIt` could create, so I leave it unchanged. `SetCommandState`, `GetSelectedRowId` and its -7000 fallback, and the column setup are not part of this.

The class header gains one sentence saying that focus and selection follow access points by ID. The comments in `AddRowsAndSelectIt`, `RemoveSelectedRow`, `FillControls` and `ShowSelectedRowInfoDeletedByAnotherUser` that described the old behaviour are rewritten to match the new code.

A test should pin down the following with IDs. Filling {3, 4, 7} with 4 focused and 4 and 7 selected, then refilling with {3, 7}, leaves 7 selected and focus wherever the grid puts it, since 4 is gone. Adding {4} to {3, 4} keeps two rows and selects 4. Adding {9} to {3, 4} gives {3, 4, 9} with 9 focused and selected, and an empty list still lands on the last row. Removing the recorded {4, 7} from {3, 4, 7, 9} focuses 9, and removing {9} from {3, 9} focuses 3. Marking a row deleted by another user keeps the prior multi-selection.

@@ -4,10 +4,13 @@
  * AccessPointCollection bound as DataSource, and every other row method changes that same
  * collection. Removal has two steps: GetSelectedRowsIds records the selected AccessPoint objects,
  * and RemoveSelectedRow later deletes exactly those by ID. SetCommandState maps the assign and
- * remove commands to their buttons, and a remove command is followed by a refresh.
+ * remove commands to their buttons, and a remove command is followed by a refresh. Focus and
+ * selection follow access points by ID, so they survive refills, additions, removals and the
+ * deleted-by-another-user marking, and an ID appears in the list at most once.
  */
 #region Using Directives
 
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -130,14 +133,39 @@
             if (!(data is List<AccessPoint>))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
+            var addedIds = new List<int>();
+            int lastId = 0;
             foreach (AccessPoint accessPoint in data as List<AccessPoint>)
             {
-                _accessPointCollection.Add(accessPoint);
-            }
-
-            // MoveLast runs only after every new row has been appended, so the last row added is
-            // at the end of the collection.
-            MoveLast();
+                // An access point that is already assigned replaces its row instead of being
+                // appended a second time, so every ID stays unique in the list.
+                int index = IndexOfAccessPoint(accessPoint.ID);
+                if (index < 0)
+                {
+                    _accessPointCollection.Add(accessPoint);
+                }
+                else
+                {
+                    _accessPointCollection[index] = accessPoint;
+                }
+
+                if (!addedIds.Contains(accessPoint.ID))
+                {
+                    addedIds.Add(accessPoint.ID);
+                }
+                lastId = accessPoint.ID;
+            }
+
+            if (addedIds.Count == 0)
+            {
+                // Nothing was passed, so the grid only moves to its last row as before.
+                MoveLast();
+                return;
+            }
+
+            // The passed access points become the selection and focus goes to the last one
+            // passed; when all of them are new, that is the last row of the collection.
+            SelectAccessPoints(addedIds, lastId);
         }
 
         public override int[] GetSelectedRowsIds()
@@ -160,11 +188,30 @@
         public override void RemoveSelectedRow()
         {
             // Requires GetSelectedRowsIds to have run first; each recorded item is removed from
-            // the collection by its ID.
+            // the collection by its ID. Focus then moves to the row that now stands where the
+            // first removed row stood, or to the new last row.
+            int firstRemovedIndex = -1;
             foreach (AccessPoint accessPointToRemove in _accessPointObjectsToRemove)
             {
+                int index = IndexOfAccessPoint(accessPointToRemove.ID);
+                if (index >= 0 && (firstRemovedIndex < 0 || index < firstRemovedIndex))
+                {
+                    firstRemovedIndex = index;
+                }
+            }
+
+            foreach (AccessPoint accessPointToRemove in _accessPointObjectsToRemove)
+            {
                 _accessPointCollection.RemoveById(accessPointToRemove.ID);
             }
+
+            if (firstRemovedIndex < 0 || _accessPointCollection.Count == 0)
+            {
+                return;
+            }
+
+            AccessPoint nextAccessPoint = _accessPointCollection[Math.Min(firstRemovedIndex, _accessPointCollection.Count - 1)];
+            SelectAccessPoints(new List<int> { nextAccessPoint.ID }, nextAccessPoint.ID);
         }
 
         public override void OnRemoveAssignCommand()
@@ -176,10 +223,14 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessPoint).State = DeletedState;
+            var accessPoint = FocusedRow as AccessPoint;
+            accessPoint.State = DeletedState;
+            List<int> selectedIds = GetSelectedAccessPointIds();
             // State is changed on the object, so the collection's bindings are reset for the grid
-            // to re-read it.
+            // to re-read it; focus and selection are put back by ID because the reset rebuilds
+            // the rows.
             _accessPointCollection.ResetBindings();
+            SelectAccessPoints(selectedIds, accessPoint.ID);
         }
 
         /// <summary>
@@ -199,15 +250,107 @@
         public void FillControls(AccessPoint[] accessPoints)
         {
             // Replaces the bound collection; rows added or changed in the previous one are
-            // dropped.
+            // dropped, but the focused and selected access points are found again by ID and
+            // focused and selected among the new rows when they are still present.
+            int? focusedId = (FocusedRow as AccessPoint)?.ID;
+            List<int> selectedIds = _accessPointCollection == null ? new List<int>() : GetSelectedAccessPointIds();
+
             _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
             DataSource = _accessPointCollection;
+
+            if (focusedId.HasValue || selectedIds.Count > 0)
+            {
+                SelectAccessPoints(selectedIds, focusedId);
+            }
         }
 
         public void OnTestCommand()
         {
             // With no handler set, the null-conditional operator skips the call.
             EventsHandler?.OnTestCommand();
+        }
+
+        /// <summary>
+        /// Returns the position of the access point with the given ID in the bound collection, or
+        /// -1 when the collection holds no such access point.
+        /// </summary>
+        private int IndexOfAccessPoint(int id)
+        {
+            if (_accessPointCollection == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _accessPointCollection.Count; i++)
+            {
+                if (_accessPointCollection[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the grid row handle of the access point with the given ID, or
+        /// GridControl.InvalidRowHandle when it is not in the list.
+        /// </summary>
+        private int GetRowHandleById(int id)
+        {
+            int index = IndexOfAccessPoint(id);
+            return index < 0 ? GridControl.InvalidRowHandle : gridView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected rows that hold access points; other rows are skipped.
+        /// </summary>
+        private List<int> GetSelectedAccessPointIds()
+        {
+            var ids = new List<int>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                if (gridView.GetRow(rowHandle) is AccessPoint accessPoint)
+                {
+                    ids.Add(accessPoint.ID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the access point with focusedId and selects the access points with the given
+        /// IDs; IDs that are no longer in the list are ignored.
+        /// </summary>
+        private void SelectAccessPoints(IEnumerable<int> selectedIds, int? focusedId)
+        {
+            gridView.BeginSelection();
+            try
+            {
+                // Focus is moved before selecting, since moving focus may reset the selection.
+                if (focusedId.HasValue)
+                {
+                    int focusedHandle = GetRowHandleById(focusedId.Value);
+                    if (gridView.IsValidRowHandle(focusedHandle))
+                    {
+                        gridView.FocusedRowHandle = focusedHandle;
+                        gridView.MakeRowVisible(focusedHandle);
+                    }
+                }
+
+                gridView.ClearSelection();
+                foreach (int id in selectedIds)
+                {
+                    int rowHandle = GetRowHandleById(id);
+                    if (gridView.IsValidRowHandle(rowHandle))
+                    {
+                        gridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         #endregion
